While a command runs, the base view-model gives a window only the busy flag and one wait text. A long run over many items therefore looks the same at the first item as at the last, and the user cannot tell whether to keep waiting. Let a derived view-model report how many items are done out of how many, so that a window can bind to the counts, to a percentage, and to the wait text with that percentage added. Progress must not leak from one run into the next. The plain wait text and runs that report nothing keep working as today.

What a window learns about a run in progress today is thin. The busy flag says that something is happening, and TextoAguardar says what, in one fixed sentence. A derived class can rewrite that sentence as it goes, but then every view-model has to invent its own counting, formatting and clean-up, and a progress bar still has no number to bind to.

The need belongs in the base class because the base already frames the run. AntesExecutarComandoRaise resets RespostaComando, ComandoCancelado and Sucesso before the handlers see them, and the derived view-models already call it at the start of their commands. Progress is one more piece of state with the same lifetime, so it should be held and reset in the same place.

I want one reporting method, InformarProgresso, taking the items done and the total. The obvious alternative in the style of this class is two independent properties with protected setters, each raising its own notification. That has a flaw: after the first setter runs, a handler reads a new count against an old total and computes a percentage that never existed. With a single method I can store both numbers first and notify afterwards, so every handler of that report sees a matching pair.

On top of the two counts I expose three derived values. ProgressoDisponivel says whether a total is known, which lets a window choose between a filled bar and an indeterminate one. ProgressoPercentual is the whole percentage. TextoAguardarProgresso is the wait text with the percentage appended, so a window with a single label gains progress by changing its binding and nothing else.

Take a run whose wait text is "Aguarde" and which has handled 10 of 40 items. Today the only text a window can bind to is "Aguarde", exactly as it was at item 0. With the new members, InformarProgresso(10, 40) makes ProgressoPercentual 25 and TextoAguardarProgresso "Aguarde (25%)", while TextoAguardar itself remains "Aguarde". If the wait text is null or empty, the combined text is just "25%", without stray brackets.

The percentage is truncated, not rounded. For 199 of 200 items the exact value is 99.5, and rounding could show 100 while one item is still pending. Integer division gives 99, and 100 appears only when the count reaches the total. The multiplication has to be done in long, because 30,000,000 items times 100 already exceeds what an int can hold.

Odd inputs need a defined result rather than an exception, since a miscounted item is no reason to abort a command that is otherwise working. A negative total becomes 0, and the count is held between 0 and the total. So 41 of 40 reads as 40 of 40 and 100%, and 7 of 0 reads as no progress available, with the combined text falling back to TextoAguardar unchanged.

A run probably works on a background thread while the window reads from its own, so a getter can execute halfway through a report. If the percentage getter tested the total field and then read it again for the division, a reset in between could cause a division by zero. I copy each field into a local once and decide on the copies. A mixed pair can still be read for an instant, so the result is capped at 100, and the notification that follows the report makes the window read again.

Notifications should follow the class's habit of announcing only real changes. A run over 10,000 items changes the count 10,000 times but the whole percentage only 100 times, so the percentage and the combined text are announced only when what they show changes. The subtle case is the first report of 0 of 40: the percentage goes from 0 to 0, yet the text goes from "Aguarde" to "Aguarde (0%)". That is why the combined text also has to be announced when availability flips.

The combined text depends on TextoAguardar too, so that setter must announce it as well. I put the extra notification after the existing one, so a subscriber that filters on TextoAguardar gets what it gets now. A subscriber that reacts to every property name sees one additional event for each change of the wait text, which should be harmless.

Clearing has two moments. The reset in AntesExecutarComandoRaise guarantees that a framed run starts empty, before its handlers look. I also clear when the view-model goes idle, because some command may set IsBusy without raising the opening event, and it would otherwise show the previous run's percentage. I do this after the IsBusy notification, so that a window hiding its wait panel on that notification does not first flash an empty bar.

That order has one trap. A handler reacting to the idle notification may start another command at once, and that command may already have reported progress by the time control returns to the setter. Clearing unconditionally would wipe the new run's numbers. Testing the busy field again at that point avoids it: if the view-model is busy once more, the progress belongs to the new run and is left alone. The same test means that going busy never clears anything.

For windows there is a binding detail worth stating beside the property. The value of a WPF progress bar binds two-way by default, and a two-way binding to a property without a setter fails at run time. Adding a public setter just to satisfy the binding would let a view overwrite the run's state, so I keep the members read-only and note that the binding needs Mode=OneWay.

Tests should use a small derived class that exposes the protected methods and records property names. They should pin 10 of 40 giving 25 and the combined text, 199 of 200 giving 99, 41 of 40 giving 100, and a zero total falling back to the plain text. They should also check that repeating a report raises nothing, that 0 of 40 announces the combined text, that both the opening event and going idle clear the counts, and that a run started from the idle notification keeps its own progress.

@@ -2,8 +2,10 @@
  * Base view-model that holds the busy flag, the wait text and the outcome of a command run, and
  * raises PropertyChanged through Lorlaren_NotifyPropertyChanged only when a value actually
  * changes. A derived class frames a run with AntesExecutarComandoRaise, which clears
- * RespostaComando, ComandoCancelado and Sucesso before its handlers run, and
- * DepoisExecutarComandoRaise, which logs and rethrows handler failures.
+ * RespostaComando, ComandoCancelado, Sucesso and the progress before its handlers run, and
+ * DepoisExecutarComandoRaise, which logs and rethrows handler failures. During the run it may call
+ * InformarProgresso with the items done and the total; the progress is also cleared when IsBusy
+ * goes false.
  * SolicitarAcessoComandoRaise clears Sucesso and passes the permission request to subscribers.
  * AguardarRespostaCommand lets a caller block until IsBusy goes false and then turns a failed run
  * into an exception.
@@ -28,6 +30,8 @@
         private bool _Sucesso = default(bool);
         private string respostaComando = default(string);
         private string avisosComando = default(string);
+        private int progressoAtual = default(int);
+        private int progressoTotal = default(int);
         private object tag;
         public bool IsBusy
         {
@@ -41,6 +45,13 @@
                     // with IsBusy.
                     Lorlaren_NotifyPropertyChanged(nameof(IsNotBusy));
                     Lorlaren_NotifyPropertyChanged(nameof(IsBusy));
+                    // Cleared after the notification, so a view hides its wait panel before the
+                    // progress empties. The field is tested again because a handler may already
+                    // have started another run, whose progress must stay.
+                    if (!isBusy)
+                    {
+                        InformarProgresso(0, 0);
+                    }
                 }
             }
         }
@@ -56,6 +67,8 @@
                 {
                     textoAguardar = value;
                     Lorlaren_NotifyPropertyChanged(nameof(TextoAguardar));
+                    // The combined text is built from this one and has no field of its own.
+                    Lorlaren_NotifyPropertyChanged(nameof(TextoAguardarProgresso));
                 }
             }
         }
@@ -122,6 +135,59 @@
             }
         }
 
+        /// <summary>
+        /// Items already handled by the current run, from 0 to ProgressoTotal.
+        /// </summary>
+        public int ProgressoAtual { get { return progressoAtual; } }
+        /// <summary>
+        /// Items the current run has to handle. Zero means that no total is known.
+        /// </summary>
+        public int ProgressoTotal { get { return progressoTotal; } }
+        /// <summary>
+        /// True while a total is known. When it is false a view can show an indeterminate bar.
+        /// </summary>
+        public bool ProgressoDisponivel { get { return progressoTotal > 0; } }
+        /// <summary>
+        /// Whole percentage of the items handled, truncated so that 100 appears only when all of
+        /// them are done. It has no setter, so a progress bar must bind to it with Mode=OneWay.
+        /// </summary>
+        public int ProgressoPercentual
+        {
+            get
+            {
+                // A view may read this while another thread reports, so each field is read only
+                // once and a total cleared midway cannot reach the division.
+                int total = progressoTotal;
+                int atual = progressoAtual;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                // The product can exceed an int. The cap covers a pair read halfway through a
+                // report.
+                return (int)Math.Min(100L, atual * 100L / total);
+            }
+        }
+        /// <summary>
+        /// TextoAguardar followed by the percentage, or TextoAguardar alone while no total is
+        /// known.
+        /// </summary>
+        public string TextoAguardarProgresso
+        {
+            get
+            {
+                if (!ProgressoDisponivel)
+                {
+                    return TextoAguardar;
+                }
+                if (string.IsNullOrEmpty(TextoAguardar))
+                {
+                    return $"{ProgressoPercentual}%";
+                }
+                return $"{TextoAguardar} ({ProgressoPercentual}%)";
+            }
+        }
+
         public Empresa EmpresaAtual
         {
             get
@@ -185,6 +251,50 @@
         public void Lorlaren_NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reports how many items of the current run are done. A total of zero or less means that
+        /// no progress is available, and the count is held between 0 and the total.
+        /// </summary>
+        protected void InformarProgresso(int atual, int total)
+        {
+            int novoTotal = Math.Max(total, 0);
+            int novoAtual = Math.Min(Math.Max(atual, 0), novoTotal);
+            bool disponivelAnterior = ProgressoDisponivel;
+            int percentualAnterior = ProgressoPercentual;
+            bool mudouTotal = progressoTotal != novoTotal;
+            bool mudouAtual = progressoAtual != novoAtual;
+
+            // Both values are stored before any notification, so no handler sees the new count
+            // against the old total.
+            progressoTotal = novoTotal;
+            progressoAtual = novoAtual;
+
+            bool mudouDisponivel = disponivelAnterior != ProgressoDisponivel;
+            bool mudouPercentual = percentualAnterior != ProgressoPercentual;
+            if (mudouTotal)
+            {
+                Lorlaren_NotifyPropertyChanged(nameof(ProgressoTotal));
+            }
+            if (mudouAtual)
+            {
+                Lorlaren_NotifyPropertyChanged(nameof(ProgressoAtual));
+            }
+            if (mudouDisponivel)
+            {
+                Lorlaren_NotifyPropertyChanged(nameof(ProgressoDisponivel));
+            }
+            if (mudouPercentual)
+            {
+                Lorlaren_NotifyPropertyChanged(nameof(ProgressoPercentual));
+            }
+            // A first report of zero items leaves the percentage at 0 but still adds it to the
+            // text.
+            if (mudouDisponivel || mudouPercentual)
+            {
+                Lorlaren_NotifyPropertyChanged(nameof(TextoAguardarProgresso));
+            }
         }
 
         public event EventHandler<EventArgs> AntesExecutarComando;
@@ -195,6 +305,7 @@
             // the previous run's result.
             RespostaComando = string.Empty;
             ComandoCancelado = false;
+            InformarProgresso(0, 0);
             Sucesso = false;
             if (AntesExecutarComando != null)
             {
